Stage colours start over after ten stages, so on a job with more than ten pumping stages two different stages get exactly the same colour and a reader cannot tell them apart. Programs that use this library should be able to ask for stage colours that stay different well past the tenth stage, for at least thirty stages in a row. The first ten stages should look as they do today, and later ones should still be recognisable as relatives of the familiar palette. The existing default colours must not change for anyone already using them.

DefaultColor takes a stage number, clamps anything below zero to 0, and returns the palette entry at stageNumber % stageColors.Length. The palette holds ten entries, so the remainder alone decides the colour and the information about which group of ten the stage belongs to is thrown away. Stage 0 and stage 10 both give 0x1F, 0x77, 0xB4, and stages 3, 13 and 23 all give 0xD6, 0x27, 0x28. The comments say as much, so this is deliberate, but it leaves a caller with a longer job no way to get different colours.

The most direct fix would be more palette entries. The comment above stageColors explains why that is a poor idea: the entry is picked by position, so a longer array changes the repeat length, and DefaultColor would start to return something else for many stages from 10 upwards. Anyone who relies on those colours today, for instance to match an older report, would see them shift. Picking twenty more hues by hand that are all clearly different is also hard, because ten already cover most of the easily named ones.

What I prefer is to use the part that is now discarded. The quotient stageNumber / stageColors.Length says how many times the palette has been used up, and I can turn that into a shade: the first pass unchanged, the second darker, the third lighter. A stage then keeps its familiar hue, and the pass shows in the brightness. That gives thirty combinations from the ten existing entries plus a three-entry table of percentages.

This goes into a separate method, DistinctColor, and not into DefaultColor. An optional parameter on DefaultColor would look compact, but it changes the method's signature, and programs already compiled against this library would no longer find the one they were built with. A new name leaves the old method and its results alone and lets each program choose. DistinctColor calls DefaultColor for the base colour, so the two cannot drift apart if someone later adjusts a palette entry.

For the shading I work on each channel with whole-number arithmetic. A negative percentage moves the channel towards 0 by that share of its own value, and a positive one moves it towards 255 by that share of what is missing. Because the step is always a share of the available room, the result stays between 0 and 255 for any percentage from -100 to 100, so the cast to byte cannot wrap. I settle on 40 for the darker shade and 45 for the lighter one: enough to separate the passes, while dark colours do not collapse into black and light ones do not fade into a white background.

Take stage 13. Today it gives 214, 39, 40 in decimal, the same as stage 3. With DistinctColor the quotient is 1, so the shade is -40: 214 loses 85, 39 loses 15 and 40 loses 16, which gives 129, 24, 24. Stage 23 has quotient 2 and shade 45, so the channels gain 18, 97 and 96 and become 232, 136, 136. Stage 3 has shade 0 and comes out as 214, 39, 40, exactly as DefaultColor returns it. The three stages are now a red, a dark red and a pale red.

Negative numbers need the same care as in DefaultColor. For stage -15 the quotient in C# is -1, and its remainder by three is still -1, which would index outside the shade table. Clamping inside DefaultColor does not help there, since it only protects its own copy of the number. So DistinctColor clamps first, and any negative stage gets the first colour unshaded, which agrees with what DefaultColor does for it.

At the upper end there still has to be a rule. Stage 30 has quotient 3, which wraps to shade 0, so it equals stage 0 again. I take a remainder here too instead of inventing ever stronger shades, because a fourth or fifth step would be hard to tell from its neighbours. The thirty colours are all different in value, but being different is not the same as being easy to separate: the dark orange at 153, 77, 9 is not far from the palette's brown at 140, 86, 75. Since those two belong to stages 11 and 5, I accept that.

Several comments become untrue or incomplete with this. The header calls DefaultColor the only logic in the class and says stage colours repeat every ten stages, which then holds only for that method. The note on the palette names only DefaultColor as depending on the order, while the new method depends on it as well. The summary of DefaultColor should point to the alternative, and the class summary should mention colours at all. The shade table gets its own remark that its first entry has to stay 0, because the match with the default colours rests on it.

A test should pin that DistinctColor equals DefaultColor for stages 0 to 9 and for a negative number such as -15, that stages 0 to 29 give thirty different colours, and that stage 30 equals stage 0. The exact values for 13 and 23 are worth fixing too, since they catch a swapped shade order or a change in rounding. DefaultColor deserves a check that 13 still equals 3.

No existing program gets the new colours by itself. Whichever views draw stages, probably charts or schedules, still have to switch to DistinctColor where long jobs matter, and that can be decided for each of them separately.

@@ -1,16 +1,19 @@
 /*
  * Collects the fixed strings the DMS programs share: command-line argument prefixes and flags,
  * named-pipe message names, names of generated tables, folder and program names, and e-mail size
- * limits. It also holds a palette of ten stage colours. The class keeps no state. DefaultColor is
- * its only logic, and it maps any stage number onto the palette by remainder, so stage colours
- * repeat every ten stages.
+ * limits. It also holds a palette of ten stage colours. The class keeps no state. Its only logic
+ * picks stage colours. DefaultColor maps any stage number onto the palette by remainder, so its
+ * colours repeat every ten stages. DistinctColor starts with the same ten colours, then goes
+ * through the palette again in a darker and in a lighter shade, so its colours repeat every
+ * thirty stages.
  */
 using System.Windows.Media;
 
 namespace dmslib
 {
     /// <summary>
-    /// Command-line arguments, named-pipe messages and names shared by the DMS host and its programs
+    /// Command-line arguments, named-pipe messages, names and stage colours shared by the DMS host
+    /// and its programs
     /// </summary>
     public static class Constants
     {
@@ -71,13 +74,17 @@
         public const string JOBREPORT_SETTINGSFOLDER = "Settings";
         public const string DATAVIEWER_PROGRAMNAME = "DataViewer";
 
+        // stage colour shades (percent of the way to black or to white)
+        const int STAGE_SHADE_DARKER = 40;
+        const int STAGE_SHADE_LIGHTER = 45;
+
         // e-mail limits (bytes)
         public const long MAX_ATTACHMENT_SIZE = 10000000;
         public const long MAX_EMAIL_SIZE = 20000000;
 
         /// <summary>
-        /// The order matters because DefaultColor picks an entry by position; adding or removing
-        /// entries changes the repeat length and every stage's colour.
+        /// The order matters because DefaultColor and DistinctColor pick an entry by position;
+        /// adding or removing entries changes the repeat length of both and every stage's colour.
         /// </summary>
         static readonly Color[] stageColors = new Color[]
         {
@@ -88,7 +95,15 @@
         };
 
         /// <summary>
-        /// Default colour of a pumping stage (repeats every 10 stages)
+        /// Shade of each pass through the palette, in percent: negative towards black, positive
+        /// towards white, 0 unchanged. The first entry has to stay 0 so that DistinctColor agrees
+        /// with DefaultColor for the first pass.
+        /// </summary>
+        static readonly int[] stageShades = new int[] { 0, -STAGE_SHADE_DARKER, STAGE_SHADE_LIGHTER };
+
+        /// <summary>
+        /// Default colour of a pumping stage (repeats every 10 stages). Use DistinctColor where
+        /// more stages have to be told apart.
         /// </summary>
         public static Color DefaultColor(int stageNumber)
         {
@@ -99,5 +114,35 @@
             // to the first colour.
             return stageColors[stageNumber % stageColors.Length];
         }
+
+        /// <summary>
+        /// Colour of a pumping stage for jobs with many stages (repeats every 30 stages). The first
+        /// 10 stages get their default colour, the next 10 a darker and the next 10 a lighter shade.
+        /// </summary>
+        public static Color DistinctColor(int stageNumber)
+        {
+            // Clamped as in DefaultColor, because the pass would be negative as well.
+            if (stageNumber < 0) stageNumber = 0;
+            // For example, stage 13 is in pass 1 and gets the fourth colour in the darker shade,
+            // and stage 30 wraps back to the first colour unchanged.
+            int pass = stageNumber / stageColors.Length;
+            return Shade(DefaultColor(stageNumber), stageShades[pass % stageShades.Length]);
+        }
+
+        /// <summary>
+        /// Moves a colour towards black (negative percent) or towards white (positive percent)
+        /// </summary>
+        static Color Shade(Color color, int percent)
+        {
+            return Color.FromRgb(ShadeChannel(color.R, percent), ShadeChannel(color.G, percent),
+                ShadeChannel(color.B, percent));
+        }
+
+        static byte ShadeChannel(byte channel, int percent)
+        {
+            // The step is a share of the distance to 0 or to 255, so the result stays in byte range.
+            int distance = percent < 0 ? channel : 255 - channel;
+            return (byte)(channel + distance * percent / 100);
+        }
     }
 }
